The parser exposes the process graph only in raw pieces. To find where an activity's transitions lead, what an activity joins on, or where a process starts and ends, every caller loops over the Transitions list or the TransitionRestriction list and repeats the same rules. A missing Join in the first restriction also silently reads as XOR, even when a later restriction declares AND. The parser should answer these graph questions itself, in document order, with the XOR defaults that the element wrappers already use. Then the engine and the define layer stop re-deriving them, each in its own way.

Today the wrappers in this file mirror the XPDL tree one element at a time. An Activity hands back its TransitionRestrictions, which hand back a list of TransitionRestriction, each of which hands back a Split and a Join. Transitions hands back a flat IList of Transition, and each Transition only knows its From and To attributes and its Condition. Nothing here connects an activity to the transitions that touch it, and nothing tells a caller the activity's effective join or split. The engine does branch on `join == JoinType.XOR`, and the define layer walks `act.GetTransitionRestrictions().GetTransitionRestrictions()` and `transitions.GetTransitions()` by hand, so each of them probably rebuilds this navigation separately.

The join and split defaults are the subtle part. `GetSplit` and `GetJoin` wrap `this.Child(...)`, and the comment on `GetSplit` says a missing element gives an empty node, so `GetSplitType`/`GetJoinType` fall back to XOR. That is fine for one restriction. But take an activity with two TransitionRestriction elements, where the first has only `<Split Type="AND"/>` and the second has only `<Join Type="AND"/>`. A caller that reads the first restriction's join gets JoinType.XOR, because the Join wrapper there sits on an empty node. The declared AND join in the second restriction is never seen. To get it right, a caller has to know whether the Join element is actually present. The wrappers cannot tell it that, because `Child` hides the absence.

So the first piece I want is a way for a TransitionRestriction to report whether it really has a Split or a Join. The file already uses the distinction between `this.node.GetChild(name)`, which returns null when the child is absent, and `this.Child(name)`, which never does. `GetActivityType` and `GetMode` both test `GetChild` against null. Following that pattern, `HasSplit` and `HasJoin` are one-line null checks on `GetChild`. `GetSplit` and `GetJoin` keep returning their empty-node wrappers exactly as now, so their comment stays true.

With that in place, Activity gets `GetJoinType` and `GetSplitType`. Each walks the restrictions in document order, takes the type from the first restriction whose element is present, and returns XOR when none has one. In the example above, `GetJoinType` now returns AND and `GetSplitType` returns AND. An activity with no TransitionRestrictions at all gives XOR for both, which matches what the empty-node path gives today. An unknown Type text in the chosen element still reaches `ParseEnum` and throws ArgumentException, as the comment on `GetSplitType` describes. I am not changing that behaviour, only which restriction is consulted.

I considered a simpler rule, namely to always read the first restriction. It is what the current API makes easy, and it is exactly the trap described above, so it would bake the bug into the parser. I also considered merging all restrictions, for example AND if any says AND. XPDL does not define such a merge, and it would invent semantics. "First present element wins" mirrors how `GetActivityType` already resolves competing children by taking the first match in a fixed order.

The second piece is on Transitions. `GetTransitionsFrom(activityId)` and `GetTransitionsTo(activityId)` return the transitions whose From or To equals the id, in document order, as new ArrayLists. Callers may modify them freely, the same way `GetActivities` builds fresh wrappers on each call. Both share one private filter that picks the end to compare. I compare with the string `==` operator, so a null id matches transitions that lack the attribute rather than throwing. That is consistent with `GetFrom`/`GetTo` simply returning whatever `GetAttribute` gives. For activities 1, 2 and 3 with T1 going 1→2 and T2 going 2→3, `GetTransitionsFrom("2")` gives [T2] and `GetTransitionsTo("2")` gives [T1]. An id that no transition mentions gives an empty list, never null.

I also add `GetTransitionById`. Activities already does this with `(Activity)FindById(this.GetActivities(), id)`. Transition derives from BaseElementWithIdName just as Activity does, so the same helper should work for it in the same way. That probably holds because FindById works over elements that carry an Id, but it should be checked against the base class. The semantics carry over: linear search, first match wins, null when nothing matches.

The third piece is start and end detection on Activities. A start activity is one that no transition leads into, and an end activity is one that no transition leaves. Since Activities does not own the transitions, both methods take a Transitions argument. That is the natural shape, because the package probably hands out Activities and Transitions from the same process. Both use one private helper. It first collects the linked ids into a Hashtable, which keeps the check from being quadratic on large processes. It then filters `GetActivities()` in document order.

Self-loops need a decision. A transition whose From and To are the same activity would otherwise make that activity look like it has an incoming edge, so a start activity that loops on itself would vanish from the start set. I skip such transitions when collecting linked ids and say so in the comments. A cycle through other activities still counts, so for transitions 1→2, 2→3 and 3→2, the start set is [1] and the end set is empty. That is the honest answer for a process that never leaves its loop.

Null ids need care with the Hashtable. Adding or looking up a null key throws, so transitions without a resolvable end are skipped when collecting. An activity without an Id is treated as unlinked, because no transition can name it. It therefore shows up in both the start and end sets, which is the visible signal that the definition is broken. That beats throwing from a query method.

No existing member changes signature or behaviour. `GetActivities`, `GetActivityById`, `GetTransitionRestrictions`, `GetSplit`, `GetJoin` and `GetTransitions` return exactly what they return now. The engine's `condition.GetText()`, `GetFrom()` and `GetPerformer()` uses and the define layer's loops all keep compiling and keep getting the same values. Everything needed is in System.Collections, which is already imported for IList, so ArrayList and Hashtable need no new import.

Tests should pin the two-restriction case, where the join comes from the second restriction and the split from the first. They should also cover the no-restriction case giving XOR for both. For transitions they should check ordering and emptiness of `GetTransitionsFrom`/`GetTransitionsTo` on a small chain, and `GetTransitionById` returning null for an unknown id. For the graph queries, a chain gives one start and one end. A self-loop on the start activity keeps it a start. A three-activity cycle with an entry gives one start and no end. The existing three-activity test fixture looks like a good base for the chain cases.

One thing I leave alone is the Condition handling and the performer string format. They concern what happens on a transition, not how activities are linked, and mixing them in would blur this change. The graph helpers here stay pure readers over the existing wrappers. They add no new state, and they build their results on each call just as the rest of the file does.

@@ -24,6 +24,48 @@
 		public Activity GetActivityById(string id)
 		{
 			return (Activity)FindById(this.GetActivities(), id);
+		}
+
+		/// <summary>
+		/// Activities that no transition leads into, in document order. A transition whose From
+		/// and To are the same activity is not counted, so a self-loop does not hide a start.
+		/// </summary>
+		public IList GetStartActivities(Transitions transitions)
+		{
+			return this.SelectUnlinked(transitions, true);
+		}
+
+		/// <summary>
+		/// Activities that no transition leaves, in document order. Self-loops are ignored as for
+		/// start activities.
+		/// </summary>
+		public IList GetEndActivities(Transitions transitions)
+		{
+			return this.SelectUnlinked(transitions, false);
+		}
+
+		private IList SelectUnlinked(Transitions transitions, bool incoming)
+		{
+			Hashtable linked = new Hashtable();
+			foreach (Transition transition in transitions.GetTransitions())
+			{
+				string from = transition.GetFrom();
+				string to = transition.GetTo();
+				if (from == to)
+					continue;
+				string end = incoming ? to : from;
+				if (end != null)
+					linked[end] = true;
+			}
+			// An activity without an Id cannot be named by any transition, so it counts as unlinked.
+			IList result = new ArrayList();
+			foreach (Activity activity in this.GetActivities())
+			{
+				string id = activity.GetId();
+				if (id == null || !linked.ContainsKey(id))
+					result.Add(activity);
+			}
+			return result;
 		}
 	}
 
@@ -52,6 +94,34 @@
 			return new TransitionRestrictions(this.Child("TransitionRestrictions"));
 		}
 
+		/// <summary>
+		/// The join type of the first TransitionRestriction that has a Join element. Without one
+		/// the activity joins as XOR.
+		/// </summary>
+		public JoinType GetJoinType()
+		{
+			foreach (TransitionRestriction restriction in this.GetTransitionRestrictions().GetTransitionRestrictions())
+			{
+				if (restriction.HasJoin())
+					return restriction.GetJoin().GetJoinType();
+			}
+			return JoinType.XOR;
+		}
+
+		/// <summary>
+		/// The split type of the first TransitionRestriction that has a Split element. Without one
+		/// the activity splits as XOR.
+		/// </summary>
+		public SplitType GetSplitType()
+		{
+			foreach (TransitionRestriction restriction in this.GetTransitionRestrictions().GetTransitionRestrictions())
+			{
+				if (restriction.HasSplit())
+					return restriction.GetSplit().GetSplitType();
+			}
+			return SplitType.XOR;
+		}
+
 		//Implementation、Route 或 BlockActivity
 		public object GetActivityType()
 		{
@@ -226,6 +296,17 @@
 		{
 			return new Join(this.Child("Join"));
 		}
+
+		//GetSplit/GetJoin 对缺失的元素也返回包装，需要区分时用这两个方法
+		public bool HasSplit()
+		{
+			return this.node.GetChild("Split") != null;
+		}
+
+		public bool HasJoin()
+		{
+			return this.node.GetChild("Join") != null;
+		}
 	}
 
 	public class Split : BaseElement
@@ -275,6 +356,44 @@
 		public IList GetTransitions()
 		{
 			return this.List("Transition", delegate(Node n) { return new Transition(n); });
+		}
+
+		/// <summary>
+		/// Linear search on the Id attribute. The first match wins, and no match gives null.
+		/// </summary>
+		public Transition GetTransitionById(string id)
+		{
+			return (Transition)FindById(this.GetTransitions(), id);
+		}
+
+		/// <summary>
+		/// Transitions whose From is the given activity id, in document order. No match gives an
+		/// empty list.
+		/// </summary>
+		public IList GetTransitionsFrom(string activityId)
+		{
+			return this.SelectByEnd(activityId, true);
+		}
+
+		/// <summary>
+		/// Transitions whose To is the given activity id, in document order. No match gives an
+		/// empty list.
+		/// </summary>
+		public IList GetTransitionsTo(string activityId)
+		{
+			return this.SelectByEnd(activityId, false);
+		}
+
+		private IList SelectByEnd(string activityId, bool outgoing)
+		{
+			IList result = new ArrayList();
+			foreach (Transition transition in this.GetTransitions())
+			{
+				string end = outgoing ? transition.GetFrom() : transition.GetTo();
+				if (end == activityId)
+					result.Add(transition);
+			}
+			return result;
 		}
 	}
 
